Coming back to the device selection step after it was opened in expert mode is refused once service mode has ended, so the user cannot return to the device list that way. Re-entry should then open the list in normal mode, and stay there until expert mode is explicitly requested again. Explicit requests for either mode must keep their present rules.

The step remembers the last requested mode in `_expertModeCache`, and the parameterless `CanPerform` and `Perform` pass that value straight to their overloads. That is fine as long as the conditions of the first visit still hold. But `CanPerform(bool)` allows expert mode only while `_applicationState.IsInServiceMode` is true, and service mode may end between the first visit and the return. The cached request then turns into a refusal, although normal mode is always allowed by the same rule. This is probably a common situation, because the startup command performs this step with `true`.

Take a step last performed with `true`, and `IsInServiceMode` now false. Today `CanPerform()` becomes `CanPerform(true)` and gives false, so the step cannot be re-entered. With the fallback, the re-entry mode works out as false, `CanPerform()` becomes `CanPerform(false)` and gives true, and `Perform()` runs as `Perform(false)`. If service mode is still on, the re-entry mode stays true and both calls behave as they do now. A step last performed with `false`, or never performed, also sees no difference.

I want the fallback only on the parameterless path. Loosening `CanPerform(bool)` itself would be wrong: a caller who asks for expert mode by name should still be told no, not be silently given something else. A re-entry call carries no such request, only a memory of one, so the step is free to choose the nearest allowed mode. Both parameterless methods have to make the same choice, otherwise the check could approve one mode and the action open another, so the decision belongs in one small private helper. That helper asks `CanPerform(bool)` rather than reading the service flag again, which keeps the access rule in a single place. `CanPerform()` could simply return true after this, but I prefer to keep delegating, so it follows the rule if that ever grows another condition.

One question is what happens to the remembered mode after a fallback. Because `Perform()` goes through `Perform(bool)`, the cache becomes false, and a later re-entry stays in normal mode even if service mode has come back. I think that is right: re-entry repeats what was last opened, and the list does not jump to expert mode without anyone asking for it. Merely calling `CanPerform()` must not alter the cache, since it is only a query, and the helper writes nothing. The comments on the field and on the caching line promise an unconditional repeat, so they need to describe the fallback too.

Tests should perform the step with `true` in service mode, switch service mode off, and check that `CanPerform()` is true, that `CanPerform(true)` is still false, and that `Perform()` navigates with the expert parameter set to false. A second case should switch service mode back on after that fallback and confirm that re-entry stays normal. A third should leave service mode on throughout and confirm that expert mode is repeated.

@@ -18,7 +18,8 @@
         private readonly IApplicationState _applicationState;
         /// <summary>
         /// Remembers the mode of the last Perform(bool) so the parameterless CanPerform and
-        /// Perform, used on re-entry, repeat it; starts as false, the normal mode.
+        /// Perform, used on re-entry, repeat it while it is still allowed and fall back to normal
+        /// mode otherwise; starts as false, the normal mode.
         /// </summary>
         private bool _expertModeCache;
 
@@ -48,15 +49,15 @@
         /// <inheritdoc />
         public bool CanPerform()
         {
-            // Delegates to the overload with the cached mode, so re-entry needs service mode only
-            // if expert mode was last requested.
-            return CanPerform(_expertModeCache);
+            // Checks the mode that Perform() would really use, so re-entry is not refused just
+            // because service mode has ended since expert mode was last requested.
+            return CanPerform(GetReentryMode());
         }
 
         /// <inheritdoc />
         public void Perform()
         {
-            Perform(_expertModeCache);
+            Perform(GetReentryMode());
         }
 
         /// <inheritdoc />
@@ -67,10 +68,21 @@
             return expertModeRequested && _applicationState.IsInServiceMode || expertModeRequested == false;
         }
 
+        /// <summary>
+        /// Gets the mode to use on re-entry: the cached mode while it is still allowed, otherwise
+        /// normal mode. E.g. cached true with IsInServiceMode false gives false.
+        /// </summary>
+        private bool GetReentryMode()
+        {
+            return _expertModeCache && CanPerform(_expertModeCache);
+        }
+
         /// <inheritdoc />
         public void Perform(bool expertModeRequested)
         {
-            // Cached before navigating so a later parameterless Perform restores the same mode.
+            // Cached before navigating so a later parameterless Perform repeats this mode while it
+            // is allowed. A fallback to normal mode is cached as well, so expert mode then has to
+            // be requested again.
             _expertModeCache = expertModeRequested;
             // The expert title format is given "\n" as its argument, so that title spans two
             // lines.
